Language selection only recognises a device language that is spelled exactly like one of our language IDs. A device that reports a region, such as "de-AT", gets English texts, and dates, times and numbers never follow the region.

Recognise a supported device language whatever its region, separator or letter case. When the device runs in the language being shown, even one the user picked, use that region's date, time and number formats, including in formatted messages on any thread. Chinese must still appear only when chosen explicitly, unsupported languages must still give English, and resource lookup should stay on the plain language.

Init has two inputs, the language the user saved and the language the device reports, and from them it sets both the texts and the culture. The saved ID wins; if it is null or empty, the system ID takes its place. The result goes into a switch whose labels are the ID constants of the language classes, and anything that matches no label becomes English. The culture is then built from the ID of the language that came out.

The weak point is that the switch compares whole strings. Platforms commonly report a language together with a region, in forms such as "de-AT", "fr-CA" or "en_GB". The ID constants are probably plain names like "de", but the problem exists even if they carry a region, because one constant can equal only one regional spelling. Every other region of the same language falls to the default branch, so an Austrian or a Swiss user sees English although a German translation is there.

The second half of the problem is the culture. Since it comes only from the language ID, the region is lost even where the texts are right. Time24Format and ShortTimePattern both read from that culture, so a British and an American user get the same clock, whichever one the English ID implies. Matching regional names without also fixing this would be half a solution: the Austrian user would read German but still get the generic formats.

Take an empty saved ID and a system ID of "de-AT", with the German ID being "de". At present id becomes "de-AT", no label equals it, the default branch creates EnglishLanguage, and the culture is the English one. With the new lines the part before the separator is "de" on both sides, so GermanLanguage is created and the culture becomes "de-AT".

Now take an empty saved ID and "en-GB", with the English ID being "en". At present this also reaches the default branch, which happens to give the right texts, but the culture is "en", whose short time pattern normally carries "tt", so Time24Format is false. With the new lines the language is still English and the culture is "en-GB", whose pattern is normally "HH:mm", so Time24Format becomes true. That is the visible gain for people whose language already works.

For the choice of language I want one table from ID to constructor in place of the switch. The search by language part has to walk over all supported IDs, and keeping a separate list of them beside the switch would mean two places to extend for each new language, with a silent fall to English if one is forgotten. The dictionary uses the default string comparison, so a saved ID is matched exactly as the switch matches it, and an unknown saved ID still ends as English.

A smaller alternative is to cut the region off systemLanguageId at the top of Init and leave the switch alone. That fails if any ID constant itself contains a region, because the shortened name would then equal nothing. Comparing the language part on both sides works for either form of the constants, so I do not have to depend on how they are spelled. It also throws away no information that the culture needs afterwards.

Chinese needs care. The present condition keeps a system ID equal to ChineseLanguage.ID from being used, so such a device starts in English unless the user picks Chinese. With looser matching, "zh-CN" or "zh-TW" would suddenly count as Chinese if I only kept the old equality test. So the exclusion moves to the point where the match is found: any regional form of Chinese on the device answers with the English ID. A saved Chinese ID never goes through that search and still selects Chinese.

For the culture I apply one rule to both inputs: if the device runs in the language being shown, its region decides the formats; otherwise the language ID does. A user who explicitly picks German on an Austrian device therefore gets Austrian formats, the same as if nothing had been saved. Without this, the formats could change as soon as a choice is stored, which would be hard to explain. A user who picks English on a German device keeps the English formats, because mixing German number formats into English texts is not what is wanted.

Device names are not under our control, so building a CultureInfo from one must not bring Init down. An underscore is turned into a hyphen first, a name the platform rejects raises CultureNotFoundException, and in that case the language's own culture is used. A name without a region, such as "de" or "zh-Hans", gives a neutral culture, which says nothing about the region, so it too yields the language's own culture. A null or empty system ID has an empty language part and matches nothing, which leads to English when nothing is saved, as today.

The present code assigns the same culture to CurrentCulture and CurrentUICulture. I separate them. Formats should follow the region, but the UI culture drives resource lookup, and that should keep seeing the culture of the language ID it sees now. If some resources are stored under a regional name, moving the UI culture to another region could miss them.

Format has a related gap. It calls string.Format without a provider, so it takes the culture of whatever thread runs it, while Init sets only the thread it is called on. A message formatted on a background thread may then show other separators than the rest of the screen. Passing _culture makes it consistent with ShortTimePattern. Before Init the field is null, and string.Format treats a null provider as the current culture, so an early call behaves as it does today. I prefer this to setting a default culture for all new threads, which would reach into code that has nothing to do with localized texts.

For callers the shape stays the same. Pages read translated fields through Localization.Current and map names go through Localization.Localize, and neither needs to change. What does still have to be checked is whether any code writes or parses numbers for storage or for a device using the current culture. Such code would probably already break between English and German decimal separators, but a region like "de-CH" brings yet another combination.

Tests should pin down the pairs of inputs. With nothing saved, "de-AT", "de_AT" and "DE" must all give German, "zh-CN" and an unsupported language must give English, and null must not throw. A saved Chinese ID must give Chinese on any device. For formats, "en-GB" and "en-US" should leave CurrentCulture with those names, while a saved English ID on a "de-AT" device keeps the English culture. One more case should call Format with a decimal number from a thread with a different culture and expect the separator of CurrentCulture.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
@@ -10,7 +11,8 @@
     {
         /// <summary>
         /// Treats a short time pattern without the AM/PM designator "tt" as 24-hour; valid only
-        /// after Init has set the culture.
+        /// after Init has set the culture. The pattern follows the device's region when the device
+        /// runs in the current language, so it can differ between regions of one language.
         /// </summary>
         public static bool Time24Format => !_culture.DateTimeFormat.ShortTimePattern.Contains("tt");
 
@@ -20,51 +22,98 @@
 
         private static Language _current;
 
+        /// <summary>
+        /// All supported languages by ID. Every ID must be a name CultureInfo accepts, or Init throws.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Language>> _languages = new Dictionary<string, Func<Language>>
+        {
+            { EnglishLanguage.ID, () => new EnglishLanguage(EnglishLanguage.ID) },
+            { GermanLanguage.ID, () => new GermanLanguage(GermanLanguage.ID) },
+            { FrenchLanguage.ID, () => new FrenchLanguage(FrenchLanguage.ID) },
+            { SpainLanguage.ID, () => new SpainLanguage(SpainLanguage.ID) },
+            { RussianLanguage.ID, () => new RussianLanguage(RussianLanguage.ID) },
+            { ChineseLanguage.ID, () => new ChineseLanguage(ChineseLanguage.ID) },
+            { JapaneseLanguage.ID, () => new JapaneseLanguage(JapaneseLanguage.ID) },
+        };
+
+        /// <summary>
+        /// Culture for dates, times and numbers. Its region is the device's one if the device runs
+        /// in the current language; otherwise it is the culture of the language ID.
+        /// </summary>
         public static CultureInfo CurrentCulture => _culture;
 
         private static CultureInfo _culture;
 
+        /// <summary>
+        /// Chooses the language of the texts and the culture of dates, times and numbers.
+        /// </summary>
+        /// <param name="lastSelectedLanguageId">ID of the language the user chose, empty if none</param>
+        /// <param name="systemLanguageId">device language with or without a region, e.g. "de" or "de-AT"</param>
         public static void Init(string lastSelectedLanguageId, string systemLanguageId)
         {
             // if current ID is empty, there is no previously chosen language, use the system language if supported
             var id = lastSelectedLanguageId;
-            // An empty or null saved choice falls back to the device language, except Chinese,
-            // which is then left to the default branch and ends up as English; Chinese is used
-            // only when it was chosen explicitly.
             if (string.IsNullOrEmpty(id))
-                if (systemLanguageId != ChineseLanguage.ID)
-                    id = systemLanguageId;
-
-            switch (id)
-            {
-                case GermanLanguage.ID:
-                    _current = new GermanLanguage(GermanLanguage.ID);
-                    break;
-                case FrenchLanguage.ID:
-                    _current = new FrenchLanguage(FrenchLanguage.ID);
-                    break;
-                case SpainLanguage.ID:
-                    _current = new SpainLanguage(SpainLanguage.ID);
-                    break;
-                case RussianLanguage.ID:
-                    _current = new RussianLanguage(RussianLanguage.ID);
-                    break;
-                case ChineseLanguage.ID:
-                    _current = new ChineseLanguage(ChineseLanguage.ID);
-                    break;
-                case JapaneseLanguage.ID:
-                    _current = new JapaneseLanguage(JapaneseLanguage.ID);
-                    break;
-                default:
-                    _current = new EnglishLanguage(EnglishLanguage.ID);
-                    break;
-            }
-
-            // The culture is built from the chosen language's ID, so every ID must be a name
-            // CultureInfo accepts, or Init throws.
-            _culture = new CultureInfo(_current.ID);
+                id = FindSystemLanguage(systemLanguageId);
+
+            // a saved ID that is not supported ends up as English
+            Func<Language> create;
+            if (!_languages.TryGetValue(id, out create))
+                create = _languages[EnglishLanguage.ID];
+            _current = create();
+
+            // Formats follow the device's region, resource lookup stays on the language itself.
+            var languageCulture = new CultureInfo(_current.ID);
+            _culture = GetRegionalCulture(languageCulture, systemLanguageId);
             Thread.CurrentThread.CurrentCulture = _culture;
-            Thread.CurrentThread.CurrentUICulture = _culture;
+            Thread.CurrentThread.CurrentUICulture = languageCulture;
+        }
+
+        /// <summary>
+        /// Returns the ID of the supported language the device runs in, whatever its region,
+        /// or the English ID if there is none.
+        /// </summary>
+        private static string FindSystemLanguage(string systemLanguageId)
+        {
+            foreach (var id in _languages.Keys)
+            {
+                // Chinese is used only when it was chosen explicitly, a Chinese device gets English.
+                if (IsSameLanguage(id, systemLanguageId))
+                    return id == ChineseLanguage.ID ? EnglishLanguage.ID : id;
+            }
+            return EnglishLanguage.ID;
+        }
+
+        /// <summary>
+        /// Returns the device's culture if it is a region of the given language,
+        /// otherwise the culture of the language itself.
+        /// </summary>
+        private static CultureInfo GetRegionalCulture(CultureInfo languageCulture, string systemLanguageId)
+        {
+            if (!IsSameLanguage(languageCulture.Name, systemLanguageId))
+                return languageCulture;
+
+            try
+            {
+                var systemCulture = new CultureInfo(systemLanguageId.Replace('_', '-'));
+                // a neutral culture names no region, so it has nothing to add
+                return systemCulture.IsNeutralCulture ? languageCulture : systemCulture;
+            }
+            catch (CultureNotFoundException)
+            {
+                return languageCulture;
+            }
+        }
+
+        private static bool IsSameLanguage(string id, string otherId)
+        {
+            return string.Equals(GetLanguagePart(id), GetLanguagePart(otherId), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetLanguagePart(string id)
+        {
+            // "de-AT" and "de_AT" both give "de"
+            return (id ?? string.Empty).Split('-', '_')[0];
         }
 
         public static string Localize(string key)
@@ -115,6 +164,7 @@
 
         /// <summary>
         /// Fails-safe version of string.Format.
+        /// Uses CurrentCulture on every thread, not only on the one that called Init.
         /// If parameters is incompatible with formatString, returns formatString.
         /// </summary>
         /// <param name="formatString"></param>
@@ -124,7 +174,7 @@
         {
             try
             {
-                return string.Format(formatString, parameters);
+                return string.Format(_culture, formatString, parameters);
             }
             catch (Exception)
             {
